When the form for an assigned step cannot be determined, the error from GetFormIdAndSubmissionId names the wrong step. With a process instance, it reports the step and process that instance is on, not the assigned step that was looked up. Without one, it reports blanks. Whoever reads the log is sent to the wrong step or gets no clue at all.

For lookups by step, both errors should name the assigned step and its process, or the configured step identifier and the instance's process when no such step exists. Error codes, logged ids and the other assignment types should stay as they are.

GetFormIdAndSubmissionId raises two errors: MissingFormIdMappingForStep when the lookup by step fails, and MissingFormIdForVersion when FormId is 0 at the end. Both take their descriptive arguments from processInstance.cf_bp_steps, that is, the step the worker instance is on. In a lookup by step, the step that lacks a form is the one AssignedStepId refers to, and that is usually a different step. The error therefore points an administrator at a step whose configuration may be perfectly fine.

The case where processInstance is null is worse. MissingFormIdMappingForStep is then raised with a single empty string, and MissingFormIdForVersion with two empty strings. The single argument is also inconsistent with the other branch, which supplies a step name and a process name for the same code. The message template probably expects both, so I want both values supplied every time. AssignedStepId is a parameter of the method, so there is always something more useful to report than a blank.

The cause is that each throw builds its arguments from processInstance alone, although the method has already tried to resolve the assigned step into the local variable step. That variable is declared inside the lookup branch, so the final FormId check cannot reach it. I will declare it at the top of the method with a null initial value and only assign it in the branch. Both failure points can then describe the same step.

The choice of names is the same for both codes, so it belongs in one private helper that receives the error code and returns the exception. The alternative is to repeat the conditions at each throw, which would turn two branches per place into four or more, and repeated branches are how the one-argument call came to differ from its neighbour. The helper returns Exception and the callers keep the throw keyword, so the compiler still sees that control leaves the method there. The object thrown is still the one the factory creates, so a catch on its concrete type keeps working. The names are read only when an error is being built, so a successful call does not navigate to the process just to prepare a message.

The helper has to know the assignment type, because FormId can also be 0 for the current step or the latest form. No assigned step is looked up there, so those cases keep the process instance's step and process names, or two empty strings without a process instance. For a lookup by step there are two situations. If the step was resolved, its own name and its own process's name are used; this matters because a GUID is searched across all the processes of the business process, so the step may belong to another one. If it was not resolved, the raw AssignedStepId is reported with the process name of the main instance, which the lookup has already dereferenced by then.

Take a process instance on step "Approve" of process "Leave Request", with AssignedStepId "7" resolving to "Manager Review" in the same process, and suppose the lookup fails. The arguments today are "Approve" and "Leave Request"; they become "Manager Review" and "Leave Request". Now take a null processInstance and an AssignedStepId of "42" that matches no step. Today the only argument is an empty string; afterwards the arguments are "42" and the main instance's process name.

The ids passed with the error remain bp_instance_id and bp_id from the process instance, since they identify the run that failed rather than the misconfigured step. The public signature does not change, so the calls from the e-mail service and the save service compile as before. The exception comment on the method is empty today, so I will use it to state when the error occurs and which step it names.

Tests should pin down the arguments for both codes: resolved step with a process instance, resolved step without one, and unresolved identifier. One more case should use the current-step type with FormId 0 and confirm that the process instance's own step is still named.

@@ -22,10 +22,12 @@
         /// <param name="OriginalStatus">The original status.</param>
         /// <param name="SubmissionId">The submission identifier.</param>
         /// <param name="FormId">The form identifier.</param>
-        /// <exception cref="CymeTixException{TErrorCode}"></exception>
+        /// <exception cref="CymeTixException{TErrorCode}">No form can be determined. For a lookup by step, the error names the assigned step.</exception>
         public static void GetFormIdAndSubmissionId(cf_bp_worker_instances processInstance, cf_bp_main_instances instance, AssignedTypes at, string AssignedStepId, int LastSubmissionId,
             RoutingInstanceStatus OriginalStatus, ref int SubmissionId, ref int FormId)
         {
+            cf_bp_steps step = null;
+
             if (at == AssignedTypes.CurrentStep)
             {
                 SubmissionId = LastSubmissionId;
@@ -40,7 +42,7 @@
                 // Check whether the step is the "FirstStep" or not
                 // Note that the search down below excludes "FirstStep"
                 Guid stepGuid;
-                cf_bp_steps step = Guid.TryParse(AssignedStepId, out stepGuid)
+                step = Guid.TryParse(AssignedStepId, out stepGuid)
                     ? instance.cf_bp_processes.cf_business_processes.cf_bp_processes.SelectMany(p => p.cf_bp_steps).FirstOrDefault(sp => sp.unique_id == stepGuid)
                     : instance.cf_bp_processes.cf_bp_steps.FirstOrDefault(sp => sp.step_id.ToString() == AssignedStepId);
 
@@ -80,23 +82,42 @@
                 }
                 else
                 {
-                    if (processInstance != null)
-                    {
-                        throw CymeTixExceptionFactory.Current.NewExceptionToLog(processInstance.bp_instance_id, processInstance.cf_bp_steps.cf_bp_processes.bp_id.GetValueOrDefault(), FormsErrorCode.MissingFormIdMappingForStep, processInstance.cf_bp_steps.name, processInstance.cf_bp_steps.cf_bp_processes.process_name);
-                    }
-                    else
-                        throw CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.MissingFormIdMappingForStep, "");
+                    throw NewMissingFormException(FormsErrorCode.MissingFormIdMappingForStep, processInstance, instance, at, step, AssignedStepId);
                 }
             }
 
             if (FormId == 0)
             {
-                if (processInstance != null)
-                {
-                    throw CymeTixExceptionFactory.Current.NewExceptionToLog(processInstance.bp_instance_id, processInstance.cf_bp_steps.cf_bp_processes.bp_id.GetValueOrDefault(), FormsErrorCode.MissingFormIdForVersion, processInstance.cf_bp_steps.name, processInstance.cf_bp_steps.cf_bp_processes.process_name);
-                }
-                else throw CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.MissingFormIdForVersion, "", "");
+                throw NewMissingFormException(FormsErrorCode.MissingFormIdForVersion, processInstance, instance, at, step, AssignedStepId);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a missing form, naming the step and process whose form could not be determined.
+        /// </summary>
+        private static Exception NewMissingFormException(FormsErrorCode errorCode, cf_bp_worker_instances processInstance, cf_bp_main_instances instance,
+            AssignedTypes at, cf_bp_steps assignedStep, string assignedStepId)
+        {
+            string stepName = "";
+            string processName = "";
+            if (at == AssignedTypes.GetByStep)
+            {
+                // The assigned step lacks the form, not the step the process instance is on
+                stepName = (assignedStep != null) ? assignedStep.name : assignedStepId;
+                processName = (assignedStep != null) ? assignedStep.cf_bp_processes.process_name : instance.cf_bp_processes.process_name;
+            }
+            else if (processInstance != null)
+            {
+                stepName = processInstance.cf_bp_steps.name;
+                processName = processInstance.cf_bp_steps.cf_bp_processes.process_name;
+            }
+
+            if (processInstance != null)
+            {
+                return CymeTixExceptionFactory.Current.NewExceptionToLog(processInstance.bp_instance_id, processInstance.cf_bp_steps.cf_bp_processes.bp_id.GetValueOrDefault(), errorCode, stepName, processName);
+            }
+
+            return CymeTixExceptionFactory.Current.NewExceptionToLog(errorCode, stepName, processName);
         }
     }
 }
